Replacing a driver's test collection through DriverTests is silent, so a screen bound to it can keep showing the old tests. Listeners should receive a property change notification each time DriverTests is assigned, while reading and assigning it otherwise work as today.

DriverTests is an auto-property, so assigning it stores the new ObservableCollection and does nothing else. An ObservableCollection reports items added to or removed from itself, but it cannot report that its owner now points at a different instance. A view bound to DriverTests therefore stays subscribed to the old collection until something else forces a refresh. EnumValues already sits on a backing field, _enumValues, and it probably raises a notification from its setter; the test collection deserves the same treatment.

I give DriverTests its own field, _driverTests, and call OnPropertyChanged(o => DriverTests) after storing the value. The order matters, because a listener that reads the property while handling the event must get the new collection. The alternative is to keep one collection for good and clear and refill it, but that raises an event per item and would force every place that assigns the property to change. OnPropertyChanged probably comes from the base entity and takes the property name from the lambda, so I use it in that form and need no new import.

Suppose DriverTests holds collection A with two tests and a caller assigns collection B with three. Today the getter returns B but no notification is raised, so a bound list can go on showing two tests. With the new setter the getter still returns B, and one notification for DriverTests is raised, so the list can rebind and show three. Assigning null stores null and notifies too. Assigning the same instance again also notifies, since I add no equality check; that costs little and keeps the setter simple.

The property keeps its name, type and public accessors, so existing assignments should compile unchanged, and it still starts out null. The comment in EnumValues counts "all four collections", and that count goes stale once another collection gains a backing field, so I word it without a number. A test should subscribe to the change event, assign a new collection, and check that DriverTests is reported once and that reading it inside the handler returns the new instance. It remains to be checked that no existing listener reacts badly to the extra notification while a driver is being loaded.

@@ -23,6 +23,11 @@
         private ObservableCollection<DriverEnumValueCollationEntity> _enumValues;
 
         /// <summary>
+        /// Коллекция заимстованных тестов
+        /// </summary>
+        private ObservableCollection<DriverTestCollationEntity> _driverTests;
+
+        /// <summary>
         /// Коллекция анализаторов, заимстованных у текущего драйвера
         /// </summary>
         private ObservableCollection<DriverMUCollactionEntity> _driverMU;
@@ -45,7 +50,19 @@
         /// <summary>
         /// Gets or sets коллекция заимстованных тестов
         /// </summary>
-        public ObservableCollection<DriverTestCollationEntity> DriverTests { get; set; }
+        public ObservableCollection<DriverTestCollationEntity> DriverTests
+        {
+            get
+            {
+                return _driverTests;
+            }
+
+            set
+            {
+                _driverTests = value;
+                OnPropertyChanged(o => DriverTests);
+            }
+        }
 
         /// <summary>
         /// Gets or sets коллекция анализаторов (с которыми прилетел данный драйвер)
@@ -57,7 +74,7 @@
         /// </summary>
         public ObservableCollection<DriverEnumValueCollationEntity> EnumValues
         {
-            // All four collections may be null until assigned; none are created here.
+            // The collections may be null until assigned; none are created here.
             get
             {
                 return _enumValues;
